InstantExecute and InstantUnExecute hide failures from the composite action that calls them. If the child action throws, or has not reported back by the time control returns, the caller gets (false, null), the same answer as an ordinary refusal, while the child may still go on changing the graph. An inline run should let the child's own exception reach the caller, and should raise an InvalidOperationException when the child is still running and has reported nothing. Children that report in time must return the same values as today, and both signatures must stay as they are.

Both inline methods follow one pattern. They set a local tuple to (false, null), call Execute or UnExecute with a delegate that overwrites the tuple, and return the tuple as soon as the call comes back. The UniTask that the call returns is dropped on the spot. That task is the only thing that says whether the action finished, failed or is still running, so all three outcomes collapse into whatever the local happens to hold.

The base Execute shows the cost most plainly. It awaits UniTask.FromException with a NotImplementedException, and its own comment says that the exception travels through the task and not out of the call site. If a subclass forgets the override and a composite calls InstantExecute on it, the present lines return (false, null). The programming error turns into a polite "no", and the composite has no reason to suspect anything worse than a refused operation.

The second case is an override that reaches a real await before it invokes its callback. Suppose it waits a frame and then calls the callback with true and a node. Today InstantExecute returns (false, null) at once, and the delegate later writes (true, node) into a captured local that nobody reads again. The composite acts on a failure, perhaps undoing its own steps, while the child carries on and alters the graph afterwards. The existing summary documents this limit, but the caller has no means of detecting it when it happens.

The cure is to keep the task and look at it. When the awaiter says it is completed, GetResult either passes quietly or rethrows what the action threw, so the missing override now surfaces as NotImplementedException in the composite. When the task is still pending and the callback has not run, I raise an InvalidOperationException that names the concrete action type and the operation, because the contract of an inline run has been broken and no honest return value exists. An action that invokes its callback with true and a node and then completes still yields (true, node), as it does now.

There is a middle case that I want to leave working: the callback has already run, but the task is still pending, for instance because the override does some trailing asynchronous work after reporting. The present lines return the reported values there, and a caller can reasonably rely on that. I return them too, and call Forget on the task so that a later fault goes to UniTask's unobserved exception handling and does not depend on someone holding the task. Forget is also right before the InvalidOperationException, since the child keeps running in that case as well.

A task that completes without ever invoking its callback keeps giving (false, null). I considered raising there too, but some override may simply return early when there is nothing to do, and that is a finished run with no graph work left outstanding. Turning it into an exception would be a wider change than the problem calls for. The summary on InstantExecute should say that this is what a bare (false, null) now means, apart from an action that reports exactly those values itself.

I looked at other shapes. Blocking until the pending task finishes is tempting, but UniTask continuations commonly resume on the player loop, so waiting on the main thread could hang for good. Making the inline methods asynchronous would defeat their purpose and break every synchronous caller. Adding a third element to the returned tuple would break callers that deconstruct it, and placing the exception in retData would mix a fault with a payload whose meaning probably differs from action to action. An exception fits, because both situations are faults and not results.

The two methods differ only in which operation they start, so the inspection belongs in one private method that takes the operation as a delegate along with its name for the message. Passing Execute as a method group from an instance still dispatches to the subclass override, so SketchAction_DeleteNode, SketchAction_AddNode and the other classes that override Execute as an async UniTask need no change. InstantExecute and InstantUnExecute keep their names, parameters and return type.

One consequence deserves a comment. Because ActionRecords is filled while Execute runs, an action that throws halfway can leave records from the steps it did complete. That is already possible today, but a composite that now catches the exception might go on to call ApplyToHistory with a partial list. I do not clear the list, since those records may be the only trace of what has to be undone; I state the hazard where the property is described. The header, the comment in the base Execute and the two summaries also need to match the new behaviour.

What still has to be checked is whether any composite probably leans on the swallowed failure, treating (false, null) from a throwing child as routine. Such code would now see the exception, which is the purpose of the change, but its author should know about it.

Tests should use small subclasses. One should report (true, value) and complete, and get that pair back; one should throw, and the same exception type should arrive from both inline methods; one should await an unfinished source first, and produce InvalidOperationException; one should report and then stay pending, and still return its values; and one should finish silently and return (false, null).

@@ -4,7 +4,8 @@
  * undo records it produces in ActionRecords. It then implements ApplyToHistory to push those
  * records into the records manager, and NotifyChanges to raise the shared OnNotified event.
  * InstantExecute and InstantUnExecute let a composite action run a child action inline and read
- * its callback result at once.
+ * its callback result at once. A child that throws, or that is still running without having
+ * reported a result, raises an exception in the composite instead of looking like a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public SketchRecordsManager LocalRecordsManager { get; private set; }
         /// <summary>
         /// Starts empty for each instance and is filled only by the subclass's Execute, so
-        /// ApplyToHistory only sees records once Execute has run.
+        /// ApplyToHistory only sees records once Execute has run. An Execute that throws can leave
+        /// the records of the steps it did complete, so check for that before applying them.
         /// </summary>
         public List<SketchRecordActionGeneric> ActionRecords { get; private set;  }
         
@@ -43,7 +45,8 @@
         public virtual async UniTask Execute(Action<bool, object> onExecuteComplete)
         {
             // The exception travels through the returned UniTask rather than being thrown at the
-            // call site, so a caller that does not await it never sees it.
+            // call site. InstantExecute rethrows it; any other caller that does not await it
+            // never sees it.
             await UniTask.FromException(new NotImplementedException());
         }
 
@@ -56,37 +59,23 @@
         }
 
         /// <summary>
-        /// Captures the callback's values in a local and returns them once Execute returns. This
-        /// only works when Execute invokes the callback before its first real await, as the
-        /// overrides in these files do; otherwise, or when the callback is never invoked, the
-        /// result is (false, null).
+        /// Runs Execute inline and returns the callback's values. An exception from Execute is
+        /// rethrown here, and an Execute that is still pending without having invoked the callback
+        /// raises InvalidOperationException. An Execute that completes without ever invoking the
+        /// callback gives (false, null).
         /// </summary>
         public (bool status, object retData) InstantExecute()
         {
-            (bool status, object retData) tempReturnValueHolder = (false, null);
-
-            Execute(delegate (bool status, object retData)
-            {
-                tempReturnValueHolder = (status, retData);
-            });
-
-            return tempReturnValueHolder;
+            return RunInstantly(Execute, nameof(Execute));
         }
 
         /// <summary>
-        /// Same capture pattern as InstantExecute, applied to UnExecute, with the same (false,
-        /// null) result when the callback has not run yet.
+        /// Same inline run as InstantExecute, applied to UnExecute, with the same results and
+        /// exceptions.
         /// </summary>
         public (bool status, object retData) InstantUnExecute()
         {
-            (bool status, object retData) tempReturnValueHolder = (false, null);
-
-            UnExecute(delegate (bool status, object retData)
-            {
-                tempReturnValueHolder = (status, retData);
-            });
-
-            return tempReturnValueHolder;
+            return RunInstantly(UnExecute, nameof(UnExecute));
         }
 
         /***********************************
@@ -98,5 +87,40 @@
         * IAction, To override
        ************************************/
         public abstract void NotifyChanges();
+
+        /// <summary>
+        /// Starts the operation and inspects its task, so that a fault or an unfinished run is not
+        /// mistaken for a reported (false, null).
+        /// </summary>
+        private (bool status, object retData) RunInstantly(Func<Action<bool, object>, UniTask> operation, string operationName)
+        {
+            (bool status, object retData) reportedResult = (false, null);
+            bool hasReported = false;
+
+            UniTask runningTask = operation(delegate (bool status, object retData)
+            {
+                reportedResult = (status, retData);
+                hasReported = true;
+            });
+
+            UniTask.Awaiter awaiter = runningTask.GetAwaiter();
+            if (awaiter.IsCompleted)
+            {
+                // Rethrows the operation's own exception, if it had one.
+                awaiter.GetResult();
+                return reportedResult;
+            }
+
+            // The operation keeps running; a later fault goes to UniTask's unobserved handling.
+            runningTask.Forget();
+
+            if (!hasReported)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{operationName} is still running and has not reported a result, so it cannot be run inline.");
+            }
+
+            return reportedResult;
+        }
     }
 }
